On major version 8 and above, albums in the trash are already hidden, but assets in the trash are not. Recently deleted photos still count toward the photo count and total size, still appear in library, virtual and album listings, and can still be found by uid. The result is that counts and photo lists disagree with what the device shows.

For version 8 and above, assets whose trashed state isn't 0 should be left out of every asset query. Older or unknown versions must behave exactly as they do today.

The class already knows about the trash, but only for albums. QueryAlbums picks selectIOS8AlbumsSql when the major version is 8 or more, and that query ends in "where album.ZTRASHEDSTATE = 0". None of the asset queries has a matching condition. These are the plain count in selectPhotoCountSql, the inline size sum in GetAllPhotoSize, selectAlbumPhotosSql for the User and Virtual categories, selectUserAlbumPhotosSql for album membership, and selectPhotoByZUUIDSql in GetPhoto. So on a newer library every recently deleted picture still shows up. A trashed album disappears, but the photos inside it do not.

Take a version 8.1 database with ten ZGENERICASSET rows, three of them with ZTRASHEDSTATE 1. Today GetPhotoCount returns 10. GetPhotos for the library folder lists every row with ZSAVEDASSETTYPE 256, trashed or not, and GetPhoto finds a trashed asset by its uid. After the change the count is 7, and the trashed rows are missing from every listing and lookup. With a null version, which is what the backup-info constructor passes, or any version below 8, all of these stay the same.

I considered two ways to add the filter. The first follows the album pattern literally: copy each long asset query into a second constant with the trashed clause added. That would give three more copies of a field list that is already pasted five times, with its odd double space after modifiedtime. Any later column change would then have to be made in eight places. The file already has selectPhotoFieldsSql and selectPhotoFromSql as fragments, but nothing uses them. The second way builds both forms of every asset query from those fragments plus small where, trash and order fragments. That makes the difference between the two forms a single appended clause, so I take that route. C# const concatenation keeps these as compile-time constants, so no runtime string building is needed except the string.Format the membership query already uses.

The existing constant values must not change for old versions. I checked each composition against the current text. selectPhotoFieldsSql ends in "ZDURATION as duration", and selectPhotoFromSql begins with " from ZGENERICASSET as asset" and carries the attributes join. Joined together they give exactly the current selectPhotosSql. Adding " where asset.ZSAVEDASSETTYPE = @savedassettype" and " order by asset.Z_PK ASC" gives exactly selectAlbumPhotosSql. Adding " where [ZUUID] = @id" gives selectPhotoByZUUIDSql. The membership query is the same text except that it loses one trailing space after ASC, which SQLite ignores. selectPhotosSql is not used by any method, but I keep it, now written as the composition.

For the major-8 forms, the trash clause goes after the where condition and before the ordering, as " and asset.ZTRASHEDSTATE = 0". Each asset query has exactly one where clause, so appending with "and" is always valid. The order stays ascending Z_PK, so callers that rely on the order still see it. The membership query keeps its {0} and {1} placeholders only in the join and where fragments. The new clause contains no braces, so string.Format with facealbumsuper and assetsuper still produces Z_20ASSETS, Z_22ASSETS and Z_20ALBUMS for supers 20 and 22.

The count and the size need their own handling because they do not use the field list. For the count, a second constant selects from ZGENERICASSET with the same condition. The size is harder. GetAllPhotoSize sums ZORIGINALFILESIZE from ZADDITIONALASSETATTRIBUTES alone, and that table has no trashed state, so the major-8 form has to join the asset through addasset.ZASSET = asset.Z_PK. I use an inner join. An attribute row with no asset then no longer adds to the size, which is right once the number is meant to match the listed photos. The ifnull wrapper stays, so an all-trashed library still sums to 0 and not to a null that Convert.ToInt64 would turn into 0 anyway. I move the old inline query into a constant with identical text, so both forms sit next to each other in the sql region.

The version check "version != null && version.Major >= 8" currently appears in GetPhoto and QueryAlbums, and it would now be needed in four more places. I pull it into one private property, IsIOS8OrLater, and use it everywhere. That keeps the uid format, the album filter and the asset filter from drifting apart. A null version still fails the check, just as it does today.

GetPhoto needs a decision of its own. It already branches on the version to pick between upper-case text and GuidHelper bytes for the uid. I add the choice of query to the same branch, so the text lookup pairs with selectIOS8PhotoByZUUIDSql and the byte lookup keeps selectPhotoByZUUIDSql. On version 8 and above, asking for the uid of a trashed asset now returns null, the same result as any other miss. That matches the intent that trashed assets are gone from every asset query, and the method's comment will say so.

QueryPhotos for a PhotoFolder picks its SQL once, before the switch. The User and Virtual cases then keep their parameters, 256 for AssetType.PhotoLib and 0 for AssetType.None, and any other category still falls through to the membership query. QueryPhotos by album id picks between the two membership forms and still calls InitPrimaryKeys first. The favorite-folder overload goes through that same method, so favorite listings lose trashed items too. Each favorite entry still gets a new random id.

There is an edge case in the column itself. The condition is "= 0", the same test the album query uses, so a row whose ZTRASHEDSTATE is NULL is left out as well. I mirror the album rule rather than invent a looser one, because the two should agree about what counts as trashed. A database with a major version of 8 or more that lacks the column on ZGENERICASSET would now fail to query. But the album query already depends on that column existing on ZGENERICALBUM for the same versions, so the class already assumes the newer schema.

The statistics caller builds PhotoDB5 from backup info, which passes a null version, so its count and size come out exactly as they do today. The photo manager passes the device version, so for newer devices its album contents and favorite memberships stop including trashed items. That is the point of the task. GetAlbums and GetFavoriteAlbums do not change, because album filtering is already in place.

Several comments become false and need mending. The header comment says the version only picks the album query and uid format. The version field's comment lists what a null or older version selects. GetPhotoCount claims to count every row, GetPhoto describes its miss case, and QueryPhotos describes its filters. Each gets a clause about the trashed state.

A test should build a small library with, say, assets of sizes 1000 and 2000 where the second is trashed. It should check that version 8.0 gives a count of 1 and a size of 1000, and that a null version gives 2 and 3000. For the same data it should check that the library listing, an album membership listing and a uid lookup skip the trashed asset only on the newer version. A regression check should compare the old-version constants with their former literal text, so any accidental drift in the field list is caught at once.

@@ -3,8 +3,9 @@
  * records. Each public getter runs one of the SQL constants through a SqliteHelper and loads the
  * rows into the private PrimaryKey, AlbumInfo or PhotoInfo holders. The holders' Fill overloads
  * then translate kind and saved-type codes into categories, album types and media types. The
- * version passed in picks the album query and the uid format: major version 8 and above take one
- * form, and older or null versions take the other. Album-membership queries need super ids from
+ * version passed in picks the album query, the uid format and whether trashed assets are counted
+ * and listed: major version 8 and above take one form and leave out anything whose ZTRASHEDSTATE
+ * isn't 0, and older or null versions take the other. Album-membership queries need super ids from
  * Z_PRIMARYKEY, which InitPrimaryKeys loads lazily and caches in fields.
  */
 using System;
@@ -309,8 +310,8 @@
         private int facealbumsuper;
         private int assetsuper;
         /// <summary>
-        /// A null version, or a major version below 8, selects the older album query and the
-        /// byte-form uid lookup in GetPhoto.
+        /// A null version, or a major version below 8, selects the older album query, the
+        /// byte-form uid lookup in GetPhoto and asset queries that keep trashed assets.
         /// </summary>
         private Version version;
         #endregion
@@ -407,6 +408,18 @@
         {
             return string.Equals(key.name, "Asset", StringComparison.CurrentCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// True for major version 8 and above. A null version is treated as older. This picks the
+        /// album query, the uid format and whether trashed assets are filtered out.
+        /// </summary>
+        private bool IsIOS8OrLater
+        {
+            get
+            {
+                return version != null && version.Major >= 8;
+            }
+        }
         #endregion
 
         #region public method
@@ -419,18 +432,19 @@
         }
 
         /// <summary>
-        /// Counts every ZGENERICASSET row, whatever its kind or saved type.
+        /// Counts every ZGENERICASSET row, whatever its kind or saved type. For major version 8 and
+        /// above, assets whose ZTRASHEDSTATE isn't 0 are left out.
         /// </summary>
         public int GetPhotoCount()
         {
-            return connection.ExecuteIntScalar(selectPhotoCountSql);
+            return connection.ExecuteIntScalar(IsIOS8OrLater ? selectIOS8PhotoCountSql : selectPhotoCountSql);
         }
 
         public long GetAllPhotoSize()
         {
             // ifnull turns an empty table, or a table of only null sizes, into 0 instead of a null
-            // result.
-            return Convert.ToInt64(connection.ExecuteScalar("select ifnull(sum(ZORIGINALFILESIZE), 0) from ZADDITIONALASSETATTRIBUTES"));
+            // result. For major version 8 and above, only sizes of assets outside the trash count.
+            return Convert.ToInt64(connection.ExecuteScalar(IsIOS8OrLater ? selectIOS8AllPhotoSizeSql : selectAllPhotoSizeSql));
         }
 
         /// <summary>
@@ -536,20 +550,24 @@
         /// <summary>
         /// For major version 8 and above, the uid is matched as upper-case text; otherwise it is
         /// matched as the bytes from GuidHelper.GetBytes, and a null version takes the byte path.
-        /// Only the first matching row is used, and no match returns null.
+        /// Only the first matching row is used, and no match returns null. For major version 8 and
+        /// above, a trashed asset is not matched either.
         /// </summary>
         public IOSPhotoRecord GetPhoto(Guid uid)
         {
             object id;
-            if (version != null && version.Major >= 8)
+            string sql;
+            if (IsIOS8OrLater)
             {
                 id = uid.ToString().ToUpper();
+                sql = selectIOS8PhotoByZUUIDSql;
             }
             else
             {
                 id = GuidHelper.GetBytes(uid);
-            }
-            List<PhotoInfo> items = connection.ExecuteDataList<PhotoInfo>(selectPhotoByZUUIDSql,
+                sql = selectPhotoByZUUIDSql;
+            }
+            List<PhotoInfo> items = connection.ExecuteDataList<PhotoInfo>(sql,
                              new SQLiteParameter("@id", id));
             if (items != null && items.Count > 0)
             {
@@ -563,7 +581,7 @@
         private IList<AlbumInfo> QueryAlbums()
         {
             // The major-8 query also leaves out albums whose ZTRASHEDSTATE isn't 0.
-            if (version != null && version.Major >= 8)
+            if (IsIOS8OrLater)
             {
                 return connection.ExecuteDataList<AlbumInfo>(selectIOS8AlbumsSql);
             }
@@ -576,18 +594,20 @@
         /// <summary>
         /// The User category lists assets whose ZSAVEDASSETTYPE is 256 (AssetType.PhotoLib, 0x100).
         /// Virtual lists those with 0. Any other category falls through to the album-membership
-        /// query by folder.IntId.
+        /// query by folder.IntId. For major version 8 and above, all three leave out assets whose
+        /// ZTRASHEDSTATE isn't 0.
         /// </summary>
         private IList<PhotoInfo> QueryPhotos(PhotoFolder folder)
         {
+            string sql = IsIOS8OrLater ? selectIOS8AlbumPhotosSql : selectAlbumPhotosSql;
             switch (folder.Category)
             {
                 case MediaFolderCategory.User:
-                    return connection.ExecuteDataList<PhotoInfo>(selectAlbumPhotosSql,
+                    return connection.ExecuteDataList<PhotoInfo>(sql,
                         new SQLiteParameter("@savedassettype", (int)AssetType.PhotoLib));
 
                 case MediaFolderCategory.Virtual:
-                    return connection.ExecuteDataList<PhotoInfo>(selectAlbumPhotosSql,
+                    return connection.ExecuteDataList<PhotoInfo>(sql,
                         new SQLiteParameter("@savedassettype", (int)AssetType.None));
             }
             return QueryPhotos(folder.IntId);
@@ -603,7 +623,8 @@
         {
             InitPrimaryKeys();
             object id = albumId;
-            return connection.ExecuteDataList<PhotoInfo>(string.Format(selectUserAlbumPhotosSql, facealbumsuper, assetsuper),
+            string sql = IsIOS8OrLater ? selectIOS8UserAlbumPhotosSql : selectUserAlbumPhotosSql;
+            return connection.ExecuteDataList<PhotoInfo>(string.Format(sql, facealbumsuper, assetsuper),
                        new SQLiteParameter("@id", id));
         }
 
@@ -654,6 +675,19 @@
 
         private const string selectPhotoCountSql = "select count(*) as count from ZGENERICASSET";
 
+        /// <summary>
+        /// Counts only assets that are not in the trash.
+        /// </summary>
+        private const string selectIOS8PhotoCountSql = "select count(*) as count from ZGENERICASSET as asset where asset.ZTRASHEDSTATE = 0";
+
+        private const string selectAllPhotoSizeSql = "select ifnull(sum(ZORIGINALFILESIZE), 0) from ZADDITIONALASSETATTRIBUTES";
+
+        /// <summary>
+        /// Sums only the attribute rows whose asset exists and is not in the trash.
+        /// </summary>
+        private const string selectIOS8AllPhotoSizeSql = "select ifnull(sum(addasset.ZORIGINALFILESIZE), 0) from ZADDITIONALASSETATTRIBUTES as addasset" +
+                                                         " inner join ZGENERICASSET as asset on addasset.ZASSET = asset.Z_PK where asset.ZTRASHEDSTATE = 0";
+
         private const string selectAlbumFieldsSql = "select album.Z_PK as id, album.ZUUID as uid, album.ZKIND as kind, album.ZCACHEDCOUNT as photocount, album.ZTITLE as title, album.ZKEYASSET as keyphoto, asset.ZUUID as keyphotouid";
 
         private const string selectAlbumsSql = "select album.Z_PK as id, album.ZUUID as uid, album.ZKIND as kind, album.ZCACHEDCOUNT as photocount, album.ZTITLE as title, album.ZKEYASSET as keyphoto, asset.ZUUID as keyphotouid from ZGENERICALBUM as album" +
@@ -671,26 +705,42 @@
         private const string selectPhotoFromSql = " from ZGENERICASSET as asset" +
                                                   " left join ZADDITIONALASSETATTRIBUTES as addasset on asset.Z_PK = addasset.ZASSET";
 
-        private const string selectPhotosSql = "select asset.Z_PK as id, ZUUID as uid, ZKIND as kind, ZDIRECTORY as directory, ZFILENAME as filename, ZTHUMBNAILINDEX as thumbnailindex," +
-                                               " ROUND(asset.ZDATECREATED) as createdtime, ROUND(asset.ZMODIFICATIONDATE) as modifiedtime,  ZSAVEDASSETTYPE as assetype, ZCOMPLETE as complete, addasset.ZORIGINALFILESIZE as filesize, asset.ZLOCATIONDATA as locationdata, addasset.ZORIGINALWIDTH as width, addasset.ZORIGINALHEIGHT as height, ZDURATION as duration from ZGENERICASSET as asset" +
-                                               " left join ZADDITIONALASSETATTRIBUTES as addasset on asset.Z_PK = addasset.ZASSET";
+        private const string selectPhotosSql = selectPhotoFieldsSql + selectPhotoFromSql;
+
+        /// <summary>
+        /// Conditions and ordering shared by the asset queries. The trashed-state condition is
+        /// appended after the where clause only in the major-8 forms.
+        /// </summary>
+        private const string selectAlbumPhotosWhereSql = " where asset.ZSAVEDASSETTYPE = @savedassettype";
+        private const string selectPhotoByZUUIDWhereSql = " where [ZUUID] = @id";
+        private const string selectUserAlbumPhotosFromSql = selectPhotoFromSql + " left join Z_{0}ASSETS as assets on assets.Z_{1}ASSETS = asset.Z_PK";
+        private const string selectUserAlbumPhotosWhereSql = " where assets.Z_{0}ALBUMS = @id";
+        private const string untrashedAssetSql = " and asset.ZTRASHEDSTATE = 0";
+        private const string orderByAssetPkSql = " order by asset.Z_PK ASC";
 
         /// <summary>
         /// Filters on the saved asset type and returns rows in ascending Z_PK order.
         /// </summary>
-        private const string selectAlbumPhotosSql = "select asset.Z_PK as id, ZUUID as uid, ZKIND as kind, ZDIRECTORY as directory, ZFILENAME as filename, ZTHUMBNAILINDEX as thumbnailindex," +
-                                                    " ROUND(asset.ZDATECREATED) as createdtime, ROUND(asset.ZMODIFICATIONDATE) as modifiedtime,  ZSAVEDASSETTYPE as assetype, ZCOMPLETE as complete, addasset.ZORIGINALFILESIZE as filesize, asset.ZLOCATIONDATA as locationdata, addasset.ZORIGINALWIDTH as width, addasset.ZORIGINALHEIGHT as height, ZDURATION as duration from ZGENERICASSET as asset" +
-                                                    " left join ZADDITIONALASSETATTRIBUTES as addasset on asset.Z_PK = addasset.ZASSET where asset.ZSAVEDASSETTYPE = @savedassettype order by asset.Z_PK ASC";
-
-        private const string selectPhotoByZUUIDSql = "select asset.Z_PK as id, ZUUID as uid, ZKIND as kind, ZDIRECTORY as directory, ZFILENAME as filename, ZTHUMBNAILINDEX as thumbnailindex," +
-                                                     " ROUND(asset.ZDATECREATED) as createdtime, ROUND(asset.ZMODIFICATIONDATE) as modifiedtime,  ZSAVEDASSETTYPE as assetype, ZCOMPLETE as complete, addasset.ZORIGINALFILESIZE as filesize, asset.ZLOCATIONDATA as locationdata, addasset.ZORIGINALWIDTH as width, addasset.ZORIGINALHEIGHT as height, ZDURATION as duration from ZGENERICASSET as asset" +
-                                                     " left join ZADDITIONALASSETATTRIBUTES as addasset on asset.Z_PK = addasset.ZASSET where [ZUUID] = @id";
-
-        private const string selectUserAlbumPhotosSql = "select asset.Z_PK as id, ZUUID as uid, ZKIND as kind, ZDIRECTORY as directory, ZFILENAME as filename, ZTHUMBNAILINDEX as thumbnailindex," +
-                                                    " ROUND(asset.ZDATECREATED) as createdtime, ROUND(asset.ZMODIFICATIONDATE) as modifiedtime,  ZSAVEDASSETTYPE as assetype, ZCOMPLETE as complete, addasset.ZORIGINALFILESIZE as filesize, asset.ZLOCATIONDATA as locationdata, addasset.ZORIGINALWIDTH as width, addasset.ZORIGINALHEIGHT as height, ZDURATION as duration" +
-                                                    " from ZGENERICASSET as asset" +
-                                                    " left join ZADDITIONALASSETATTRIBUTES as addasset on asset.Z_PK = addasset.ZASSET" +
-                                                    " left join Z_{0}ASSETS as assets on assets.Z_{1}ASSETS = asset.Z_PK where assets.Z_{0}ALBUMS = @id order by asset.Z_PK ASC ";
+        private const string selectAlbumPhotosSql = selectPhotoFieldsSql + selectPhotoFromSql + selectAlbumPhotosWhereSql + orderByAssetPkSql;
+
+        /// <summary>
+        /// The same as selectAlbumPhotosSql plus the trashed-state filter.
+        /// </summary>
+        private const string selectIOS8AlbumPhotosSql = selectPhotoFieldsSql + selectPhotoFromSql + selectAlbumPhotosWhereSql + untrashedAssetSql + orderByAssetPkSql;
+
+        private const string selectPhotoByZUUIDSql = selectPhotoFieldsSql + selectPhotoFromSql + selectPhotoByZUUIDWhereSql;
+
+        /// <summary>
+        /// The same as selectPhotoByZUUIDSql plus the trashed-state filter.
+        /// </summary>
+        private const string selectIOS8PhotoByZUUIDSql = selectPhotoByZUUIDSql + untrashedAssetSql;
+
+        private const string selectUserAlbumPhotosSql = selectPhotoFieldsSql + selectUserAlbumPhotosFromSql + selectUserAlbumPhotosWhereSql + orderByAssetPkSql;
+
+        /// <summary>
+        /// The same as selectUserAlbumPhotosSql plus the trashed-state filter.
+        /// </summary>
+        private const string selectIOS8UserAlbumPhotosSql = selectPhotoFieldsSql + selectUserAlbumPhotosFromSql + selectUserAlbumPhotosWhereSql + untrashedAssetSql + orderByAssetPkSql;
         #endregion
 
         #region enum
